The player car's Update method is hard to extend and hides its own logic. The ten minute achievements are copy-pasted as ten flags and ten if blocks, so each new milestone means another field and another block. Steering works out the sideways step first and then divides it back out to get the yaw, which ties turning to `torqueAcceleration`. With that set to zero, the nose never turns. Please put the milestones in one place and derive yaw directly from the steering input. Ids, thresholds, submission order within a frame, movement and turn amounts must stay as they are.

Update does three things that matter here. It times the run and checks ten minute achievements, it steers and moves the car, and it handles invisibility. The achievement part is ten near-identical blocks. Each one tests `elapsedTime` against a threshold from 600 down to 60, checks its own `achievedNMin` flag, sets that flag and calls `Statics.SubmitAchievement` with its id. The flags are ten separate bool fields under one summary comment. The only real difference between blocks is a number and a string.

That makes the data easy to miscopy and awkward to change. A table fits it better: thresholds in one array and ids in another, in the same ascending order.

I also want to get rid of the per-achievement flags. `elapsedTime` only ever grows during GAME: it starts at 0 in Start and only has `Time.deltaTime` added to it. So the thresholds are always passed in ascending order. One count of how many leading entries have been submitted says everything the ten flags say. It is also more honest, because the flags suggest achievements could be reached out of order, and that never happens.

One behaviour has to survive. The blocks are independent ifs listed from 10 minutes down to 1 minute. When one long frame jumps past several thresholds, all of them fire in that frame, longest first. The call order to `Statics.SubmitAchievement` is observable, so I keep it.

The new method first walks forward from the current count while `elapsedTime` is at or past the next threshold. That gives the new count. It stores the new count, then submits from the highest newly reached index down to the old count. Storing the count before the calls mirrors the present code, which sets each flag before it submits. An exception inside a submit therefore still will not cause a resubmit next frame.

Take a frame where `elapsedTime` goes from 119 to 181 and the 1-minute achievement is already done. Today the 3-minute and 2-minute blocks fire in that order, grp.3min1 then grp.2min1. Under the new code the count is 1, the walk stops at 3, and indices 2 then 1 are submitted, giving the same two ids in the same order. A frame that stays at 130 submits nothing in either version. The ids keep their exact spelling, including the capitalised first one, because the achievement service matches on those strings. Start resets the count alongside `elapsedTime`, which only restates the initial value for a fresh instance.

The steering part has a different problem. Today `linearVector.x` is set to `torqueAcceleration * input * Time.deltaTime`, where the input is the accelerometer, or ±1 from the keys. The yaw is then `maxrotor/2 * linearVector.x/(torqueAcceleration*Time.deltaTime)`, which just recovers the input by division.

In the normal case that equals `maxrotor/2` times the input. Take `maxrotor` 10, `torqueAcceleration` 32, a frame of 0.02 s and a tilt of 0.4. The step is 0.256, the divisor is 0.64, and the angle is 2 degrees. Computing `maxrotor/2 * 0.4` directly gives the same 2 degrees and the same 0.256 step.

The two forms differ once `torqueAcceleration` is 0. Then the division is 0/0, the angle is NaN, and the IsNaN guard skips the rotation, so the car never yaws at all. Deriving the angle from the input removes that hidden coupling. The car still turns its nose by `maxrotor/2` times the input even when the sideways push is tuned to nothing. That is the one visible difference, and it only shows with a zero `torqueAcceleration`.

I considered a smaller fix inside the existing lines, such as guarding the divisor. It would keep the roundabout arithmetic and add another special case. Reading the input once into a float and using it for both the step and the angle is simpler and says what the comment already claims. So I pull the input into its own method and the movement into another.

The input method returns the accelerometer reading whenever it is not exactly 0. Otherwise it returns 1 while left is held, -1 while right is held, and 0 with no key. Left still wins when both are held, as with the present else-if chain.

It reads the accelerometer once instead of twice. A NaN reading keeps its present effect, because NaN compares unequal to 0 and is returned as the input. The step becomes NaN as before, the angle becomes NaN, and the IsNaN guard still skips the rotation, so the comment about the desktop emulation stays true.

The movement method rebuilds `linearVector` from zero every frame and adds one gravity step, exactly as now. It sets the rotation unless the angle is NaN and calls `controller.Move`. The existing comments about gravity and the small yaw move with the lines they describe. The long comment on the accelerometer branch becomes the summary of the new methods, with its examples unchanged. `linearVector` stays a field because nothing requires it to change.

Update keeps its order of work in GAME: advance the timer, submit achievements, start the motor sound, drain `CheckTime`, drive, then handle invisibility. Invisibility and the game-over branch are untouched, so `CheckTime`, `Coins`, `Gems`, the aura and the layers all behave as before.

Tests should pin several things down. A single large frame from below 60 to past 181 should submit grp.3min1, grp.2min1 and grp.1MIN1 in that order. Nothing should be resubmitted on later frames. The yaw should be 5 for left, -5 for right and 2 for a 0.4 tilt with `maxrotor` 10. With `torqueAcceleration` 0 and left held, the car should yaw 5 degrees and not move sideways.

@@ -94,6 +94,7 @@
 		
 		CheckTime = 1;
 		elapsedTime = 0;
+		achievementsSubmitted = 0;
 		
 		myTransform = transform;
 		
@@ -111,19 +112,30 @@
 	Quaternion qTmp;
 	
 	/// <summary>
-	/// Each flag makes its achievement submit only once per Player instance; the instance is
-	/// destroyed at game over.
-	/// </summary>
-	bool achieved1Min;
-	bool achieved2Min;
-	bool achieved3Min;
-	bool achieved4Min;
-	bool achieved5Min;
-	bool achieved6Min;
-	bool achieved7Min;
-	bool achieved8Min;
-	bool achieved9Min;
-	bool achieved10Min;
+	/// Minute achievements in ascending order of run time: achievementIds[i] is submitted once the
+	/// run has lasted achievementSeconds[i] seconds.
+	/// </summary>
+	static readonly float[] achievementSeconds = {60, 120, 180, 240, 300, 360, 420, 480, 540, 600};
+	static readonly string[] achievementIds = {
+		"grp.1MIN1",
+		"grp.2min1",
+		"grp.3min1",
+		"grp.4min1",
+		"grp.5min1",
+		"grp.6min1",
+		"grp.7min1",
+		"grp.8min1",
+		"grp.9min1",
+		"grp.10min1"
+	};
+	
+	/// <summary>
+	/// Number of leading entries of achievementSeconds already submitted. elapsedTime only grows,
+	/// so thresholds are passed in order and one count does the job of a flag per achievement.
+	/// Each achievement submits only once per Player instance; the instance is destroyed at game
+	/// over.
+	/// </summary>
+	int achievementsSubmitted;
 	
 	// Update is called once per frame
 	void Update () {
@@ -133,77 +145,11 @@
 		
 		if(LevelManager.Instance.levelstate==LevelManager.LevelStates.GAME) {
 			elapsedTime+=Time.deltaTime;
-			// These are independent ifs, so one long frame that jumps past several thresholds
-			// submits all of those achievements in that frame.
-			if(elapsedTime>=600 && !achieved10Min) {
-				achieved10Min = true;
-				Statics.SubmitAchievement("grp.10min1");
-			}
-			if(elapsedTime>=540 && !achieved9Min) {
-				achieved9Min = true;
-				Statics.SubmitAchievement("grp.9min1");
-			}
-			if(elapsedTime>=480 && !achieved8Min) {
-				achieved8Min = true;
-				Statics.SubmitAchievement("grp.8min1");
-			}
-			if(elapsedTime>=420 && !achieved7Min) {
-				achieved7Min = true;
-				Statics.SubmitAchievement("grp.7min1");
-			}
-			if(elapsedTime>=360 && !achieved6Min) {
-				achieved6Min = true;
-				Statics.SubmitAchievement("grp.6min1");
-			}
-			if(elapsedTime>=300 && !achieved5Min) {
-				achieved5Min = true;
-				Statics.SubmitAchievement("grp.5min1");
-			}
-			if(elapsedTime>=240 && !achieved4Min) {
-				achieved4Min = true;
-				Statics.SubmitAchievement("grp.4min1");
-			}
-			if(elapsedTime>=180 && !achieved3Min) {
-				achieved3Min = true;
-				Statics.SubmitAchievement("grp.3min1");
-			}
-			if(elapsedTime>=120 && !achieved2Min) {
-				achieved2Min = true;
-				Statics.SubmitAchievement("grp.2min1");
-			}
-			if(elapsedTime>=60 && !achieved1Min) {
-				achieved1Min = true;
-				Statics.SubmitAchievement("grp.1MIN1");
-			}
+			SubmitReachedAchievements ();
 			
 			PlayCarSound ();
 			CheckTime -= Time.deltaTime*0.01f;
-			linearVector = Vector3.zero;
-			// The accelerometer wins, and keys count only when it reads exactly 0. Because x is
-			// torqueAcceleration times input times deltaTime, the yaw below works out to
-			// maxrotor/2 times the input: with maxrotor 10, left gives 5 degrees, right -5, and a
-			// tilt of 0.4 gives 2.
-			if(InputManager.Instance.GetAccelerometer() != 0) {
-				linearVector.x = torqueAcceleration * InputManager.Instance.GetAccelerometer() * Time.deltaTime;
-			} else if (InputManager.Instance.GetLeftPressed()) {
-				linearVector.x += torqueAcceleration * Time.deltaTime;
-			} else if (InputManager.Instance.GetRightPressed()) {
-				linearVector.x -= torqueAcceleration * Time.deltaTime;
-			}
-			
-			// linearVector is rebuilt every frame, so gravity is a constant downward step per
-			// frame, not an accumulating fall speed.
-			linearVector.y += Physics.gravity.y*Time.deltaTime;
-			
-			// Para o Carro gerar esses pequenos rotores sem acumular um rotorzao
-			float angle = maxrotor/2 * linearVector.x/(torqueAcceleration*Time.deltaTime);
-			
-			// THe accelerometer can return nan on OSX if accelerometer emulation is active and mouse is no inside
-			// the window
-			if(! float.IsNaN(angle))
-				myTransform.localRotation = Quaternion.Euler(0, angle, 0);
-			
-			controller.Move (linearVector);
+			Drive ();
 			
 			
 			
@@ -232,6 +178,67 @@
 		
 	}
 	
+	/// <summary>
+	/// Submits every minute achievement whose threshold elapsedTime has reached. One long frame
+	/// that jumps past several thresholds submits all of them in that frame, longest first.
+	/// </summary>
+	void SubmitReachedAchievements () {
+		int previous = achievementsSubmitted;
+		int reached = previous;
+		while(reached < achievementSeconds.Length && elapsedTime >= achievementSeconds[reached]) {
+			reached++;
+		}
+		achievementsSubmitted = reached;
+		for(int i = reached - 1; i >= previous; i--) {
+			Statics.SubmitAchievement(achievementIds[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Steering input for this frame. The accelerometer wins whenever it is not exactly 0;
+	/// otherwise left gives 1, right gives -1 and no key gives 0. Left wins when both keys are
+	/// held.
+	/// </summary>
+	float GetSteering () {
+		float tilt = InputManager.Instance.GetAccelerometer();
+		if(tilt != 0) {
+			return tilt;
+		}
+		if(InputManager.Instance.GetLeftPressed()) {
+			return 1;
+		}
+		if(InputManager.Instance.GetRightPressed()) {
+			return -1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Moves the car sideways by torqueAcceleration times the steering per second and yaws it by
+	/// maxrotor/2 times the steering: with maxrotor 10, left gives 5 degrees, right -5, and a tilt
+	/// of 0.4 gives 2.
+	/// </summary>
+	void Drive () {
+		float steering = GetSteering();
+		
+		linearVector = Vector3.zero;
+		linearVector.x = torqueAcceleration * steering * Time.deltaTime;
+		
+		// linearVector is rebuilt every frame, so gravity is a constant downward step per
+		// frame, not an accumulating fall speed.
+		linearVector.y += Physics.gravity.y*Time.deltaTime;
+		
+		// Para o Carro gerar esses pequenos rotores sem acumular um rotorzao
+		float angle = maxrotor/2 * steering;
+		
+		// THe accelerometer can return nan on OSX if accelerometer emulation is active and mouse is no inside
+		// the window
+		if(! float.IsNaN(angle))
+			myTransform.localRotation = Quaternion.Euler(0, angle, 0);
+		
+		controller.Move (linearVector);
+	}
+	
 	public void ApplyDamage () {
 		AudioController.Play ("CarCrash");
 		CheckTime -= 0.05f;
